In the playback preview, Control plus an arrow key moves the selected acquisition or burst by only one position. In a long recording, reaching the start or the end can therefore take many key presses. Please add direct jumps: Control+Home and Control+End should select the first and last acquisition, and Control+Page Up and Control+Page Down should select the first and last burst. The existing arrow keys must keep stepping and wrapping exactly as they do now. When there is nothing to select, the new keys should be left unhandled, as the arrows are.

HandleKeyDown acts only when Keyboard.Modifiers equals ModifierKeys.Control, and its switch then recognises four keys. Key.Left and Key.Right set layerDir to -1 or 1 for the acquisition code after the switch, while Key.Up and Key.Down do the whole burst step inside their own case. Every other key reaches the default case and returns without touching eventargs.Handled. The only movement available is therefore one position at a time.

That is fine for a handful of acquisitions, but it scales badly. With 200 acquisitions and index 100 selected, reaching the last one at index 199 takes 99 presses of Control+Right. The wrap helps only when the selection is already close to an end. The same limit applies to bursts with Up and Down. Jumping to either end is a basic need when reviewing a recording, so I want it on the keyboard beside the stepping.

For the keys, I follow the axes that the arrows already establish. Left and Right belong to acquisitions, and Home and End are the usual keys for the two ends of a horizontal row, so they go to acquisitions. Up and Down belong to bursts, and Page Up and Page Down are the vertical counterparts, so they go to bursts. I considered Control+Shift with the arrows instead, but the comment above the modifier check says that this combination deliberately falls through, and I do not want to overturn that choice.

The present structure does not take the new keys well. The acquisition path expects a direction in layerDir, and a jump to the first or last item is not a direction. I could compute a large signed offset for Home and End, but the modulo would then have to cancel it out again, which is hard to read. I could also copy the burst block twice more inside the switch, but that would repeat the empty check and the assignment for each new key.

So I describe each movement by intent, with a small private enum, SelectionMove, whose values are Previous, Next, First and Last. Each case in the switch then names a list and a move, and nothing else. SelectAcquisition and SelectBurst each do the empty check, look up the current index and assign the new selection. GetTargetIndex turns a move into an index and knows nothing about playback.

I keep two selection methods rather than one generic one. They read and write different properties of PlaybackControl, so a shared version would need delegates for the getter and setter, and it would also have to assume how the element type relates to the selected value. The two short methods keep the same Array.IndexOf call shape and the same indexed assignment that the present lines use. Only the arithmetic is really common, and that is the part I share.

The stepping formula stays as it is: old index plus step plus count, modulo count. With 3 bursts and index 0 selected, Control+Up gives (0 - 1 + 3) % 3 = 2 under the present lines, and GetTargetIndex gives the same 2 for Previous. With 5 acquisitions and index 4 selected, Control+Right gives (4 + 1 + 5) % 5 = 0 both ways. The arrows therefore behave as before, including the wrap at either end.

The new keys are where results differ. With 5 acquisitions and index 1 selected, Control+End today matches no case, hits default and returns, so index 1 stays selected and the event stays unhandled. Afterwards, it resolves to Last, which is 5 - 1 = 4, so the last acquisition is selected and the event is marked as handled. In the same situation, Control+Home selects index 0.

A selection that is not in the array needs some thought, because Array.IndexOf then returns -1. Control+Down with 3 bursts gives (-1 + 1 + 3) % 3 = 0, the first burst. Control+Up gives (-1 - 1 + 3) % 3 = 1, which is a little odd because one might expect the last burst. That is the present result, and nobody should see the arrows change as a side effect of this feature, so I leave it alone. First and Last ignore the old index completely, so they are well defined even with nothing selected.

Null and empty arrays keep their present meaning. Today both paths return before setting Handled when the array is null or has length 0. The selection methods return false in those cases, and HandleKeyDown returns before it reaches the line that sets Handled to true. This check also protects the arithmetic: with a count of 0, Last would give -1 and the modulo would divide by zero. Neither can happen after the check.

Jumping to an end that is already selected still counts as handled. Control+Home at index 0 assigns the same acquisition again and marks the event as handled. This matches an arrow press on a list with a single item, where the step wraps back to index 0 and the event is also handled. It also stops the key from travelling further and scrolling something else when the user is already at the start.

One point still has to be checked in the running window. Home, End, Page Up and Page Down are keys that list and scroll controls often consume themselves. If HandleKeyDown is attached to the bubbling KeyDown event, a focused child control could probably handle the key before this window receives it. I do not change how the handler is attached, but I would try each new key with focus on the window itself and again with focus inside the preview content.

The compatibility risk is small. Elsewhere in the program I know of uses of OnClose, FocusIfActive and CreateViewModel, and none of these changes. The enum and the three methods are private, and HandleKeyDown keeps its name and signature, so whatever attaches it keeps working. The description at the top of the source should mention the new keys, because it spells out what the arrow keys do and would otherwise be incomplete.

Tests should pin the index calculation first: the wraps 0 to 2 with a count of 3 and 4 to 0 with a count of 5, then First and Last from a middle index, from -1 and with a count of 1. At the window level, they should confirm that each of the eight keys moves only its own list. They should also confirm that a null or empty array leaves Handled false, and that Control+Shift+Home does nothing, because the exact modifier match covers the new keys too.

@@ -3,8 +3,9 @@
  * both as PlaybackControl and as DataContext. The view model is built while the layout is visible,
  * and it is disposed and cleared otherwise. This choice is made again whenever the app's
  * popped-out state changes. With Control held alone, the arrow keys step the selected acquisition
- * (Left/Right) or burst (Up/Down), wrapping at either end. Closing disposes the presented content
- * before the base close runs.
+ * (Left/Right) or burst (Up/Down), wrapping at either end. With the same modifier, Home/End jump
+ * to the first or last acquisition, and Page Up/Page Down to the first or last burst. Closing
+ * disposes the presented content before the base close runs.
  */
 using Cognex.Designer.Base;
 using Cognex.Designer.IDE.ToolWindows.Internal;
@@ -26,6 +27,11 @@
     public partial class PlaybackPreviewToolWindow : ToolViewModelBase
     {
         /// <summary>
+        /// How a navigation key moves the selection within its list.
+        /// </summary>
+        private enum SelectionMove { Previous, Next, First, Last }
+
+        /// <summary>
         /// Only the first child of a ContentPresenter is checked, and it is disposed only if it
         /// implements IDisposable; the base close runs in every case.
         /// </summary>
@@ -62,51 +68,96 @@
             // nothing is handled.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
-                int layerDir;
-                int burstDir;
+                bool selected;
 
                 switch (eventargs.Key)
                 {
                     case Key.Left:
-                        layerDir = -1;
+                        selected = SelectAcquisition(SelectionMove.Previous);
                         break;
 
                     case Key.Right:
-                        layerDir = 1;
+                        selected = SelectAcquisition(SelectionMove.Next);
+                        break;
+
+                    case Key.Home:
+                        selected = SelectAcquisition(SelectionMove.First);
+                        break;
+
+                    case Key.End:
+                        selected = SelectAcquisition(SelectionMove.Last);
                         break;
 
                     case Key.Up:
+                        selected = SelectBurst(SelectionMove.Previous);
+                        break;
+
                     case Key.Down:
-                        if (PlaybackControl.Bursts == null || PlaybackControl.Bursts.Length == 0)
-                        {
-                            return;
-                        }
-                        int oldBurstIndex = System.Array.IndexOf(PlaybackControl.Bursts, PlaybackControl.SelectedBurst);
-                        burstDir = (eventargs.Key == Key.Up) ? -1 : 1;
-                        // Adding the length keeps the sum non-negative before the modulo: with 3
-                        // bursts at index 0, Up gives (0 - 1 + 3) % 3 = 2, the last burst. If the
-                        // selected burst is not in the array, IndexOf gives -1, so Down gives (-1
-                        // + 1 + 3) % 3 = 0, the first burst.
-                        int newBurstIndex = (oldBurstIndex + burstDir + PlaybackControl.Bursts.Length) % PlaybackControl.Bursts.Length;
-                        PlaybackControl.SelectedBurst = PlaybackControl.Bursts[newBurstIndex];
-                        eventargs.Handled = true;
-                        return;
+                        selected = SelectBurst(SelectionMove.Next);
+                        break;
+
+                    case Key.PageUp:
+                        selected = SelectBurst(SelectionMove.First);
+                        break;
+
+                    case Key.PageDown:
+                        selected = SelectBurst(SelectionMove.Last);
+                        break;
 
                     default:
                         return;
                 }
 
-                if (PlaybackControl.Acquisitions == null || PlaybackControl.Acquisitions.Length == 0)
+                // With nothing to select, the key stays unhandled.
+                if (!selected)
                 {
                     return;
                 }
-                int oldIndex = System.Array.IndexOf(PlaybackControl.Acquisitions, PlaybackControl.SelectedAcquisition);
-                // Same wrap as for bursts: with 5 acquisitions at index 4, Right gives (4 + 1 + 5)
-                // % 5 = 0. A missing or empty array is skipped above.
-                int newIndex = (oldIndex + layerDir + PlaybackControl.Acquisitions.Length) % PlaybackControl.Acquisitions.Length;
-                PlaybackControl.SelectedAcquisition = PlaybackControl.Acquisitions[newIndex];
 
                 eventargs.Handled = true;
+            }
+        }
+
+        private bool SelectAcquisition(SelectionMove move)
+        {
+            var acquisitions = PlaybackControl.Acquisitions;
+            if (acquisitions == null || acquisitions.Length == 0)
+            {
+                return false;
+            }
+            int oldIndex = System.Array.IndexOf(acquisitions, PlaybackControl.SelectedAcquisition);
+            PlaybackControl.SelectedAcquisition = acquisitions[GetTargetIndex(oldIndex, move, acquisitions.Length)];
+            return true;
+        }
+
+        private bool SelectBurst(SelectionMove move)
+        {
+            var bursts = PlaybackControl.Bursts;
+            if (bursts == null || bursts.Length == 0)
+            {
+                return false;
+            }
+            int oldIndex = System.Array.IndexOf(bursts, PlaybackControl.SelectedBurst);
+            PlaybackControl.SelectedBurst = bursts[GetTargetIndex(oldIndex, move, bursts.Length)];
+            return true;
+        }
+
+        private static int GetTargetIndex(int oldIndex, SelectionMove move, int count)
+        {
+            switch (move)
+            {
+                case SelectionMove.First:
+                    return 0;
+
+                case SelectionMove.Last:
+                    return count - 1;
+
+                default:
+                    // Adding the count makes a step back from index 0 wrap: with 3 items,
+                    // Previous gives (0 - 1 + 3) % 3 = 2, the last item. If the selected item is
+                    // not in the array, oldIndex is -1, so Next gives (-1 + 1 + 3) % 3 = 0.
+                    int step = (move == SelectionMove.Previous) ? -1 : 1;
+                    return (oldIndex + step + count) % count;
             }
         }
 
